Let callers find out when the Spotify browser login does not succeed. Today, if the user declines access on the consent page, nothing happens: the completion callback never runs and the local server keeps waiting. If the code exchange fails, a message box appears, but the caller still learns nothing. Callers should be able to optionally receive the reason, and declining should also show the "Unable to authorize" message. Starting another login in the same session must work after a failure or a success, replacing any login still waiting. Existing calls that pass only the completion callback must keep compiling.

The login reports back through a single channel, `completeCallback`, and that channel only covers success. `VerifyAndGetCredentials` returns true as soon as the browser login has been started, so its result cannot tell the caller how the login ended. Anything that shows a "waiting for login" state has no signal to leave that state when the login goes wrong.

There are two distinct ways to go wrong. The first is a refusal. `StartAuthentication` subscribes only to `AuthorizationCodeReceived`, which fires when a code arrives. When the user declines, the redirect carries an error and no code. The library raises `ErrorReceived` for that, and nothing listens to it. The server is therefore never stopped and no message appears.

The second is a failure after the code arrives. The exchange, the file write and `Start` sit in one try block whose catch shows "Unable to authorize: " plus the exception message. The user sees something, but the calling code does not, because the catch ends there.

Take a refusal with the error `access_denied`. Under the present lines no handler runs, `completeCallback` is not invoked and the server goes on listening. Under the new lines the server is stopped and disposed, the box reads "Unable to authorize: access was declined in the browser.", and the failure callback receives "access was declined in the browser.". Any other error code is passed on as it stands, since I have no better wording for it.

Now take an exchange that throws with the message `invalid_grant`. At present the box says "Unable to authorize: invalid_grant" and the caller hears nothing. Afterwards the box has the same text, and then the callback receives `invalid_grant`. Users who already know this message see no difference there.

For the interface I choose an optional second parameter, `failedCallback`, of type `Action<string>`. Turning the returned task into one that completes when the login ends would be neater in isolation, but it changes when existing callers continue, and the doc comment promises that the method returns once the browser is opened. Passing a flag through `completeCallback` would break its type. With a default of null, a call that passes only `completeCallback` still compiles and gets the same return value. A method group converted to a one-parameter delegate would not, so that is worth a quick search before merging.

A failure report is only useful if the caller can try again, and the shared server stands in the way. The one static instance is disposed at the end of `Start`, so a later login in the same session would have to start a disposed server. Even without that, each call to `StartAuthentication` adds another handler to the same object. After two calls, one incoming code would be exchanged twice, the first time with the verifier of the abandoned login.

I could unsubscribe handlers and restart the same server instead, but that would depend on the library supporting a restart after `Stop`, and it would not help once the object is disposed. Creating one server per login removes both problems together. The field becomes nullable, and the handlers capture the local `server`, so each login uses the server and verifier that belong to it. The redirect address stays exactly what it is, and the port is read from it, which gives 5543 again. That matters because the address is registered with Spotify.

Because the port is fixed, the previous server must release it before a new one starts. `StartAuthentication` therefore disposes whatever the field still holds. A login still waiting for the browser is dropped at that point, and neither of its callbacks runs. The doc comment says so, since a caller that starts two logins should know that only the latest one is listened to.

The failure path needs the same cleanup, so it goes into one helper that both handlers use. It disposes its own `server` and clears the field only if the field still refers to that object; otherwise a late failure of an older login would wipe the reference to a newer one. There is a narrower overlap I leave alone: if an older login is already in the middle of its exchange when a new one starts, its successful `Start` disposes the newer server. The user is signed in at that point, so I do not think it justifies more state.

`completeCallback` is invoked inside the same try block as the exchange. If it throws, the present catch shows the error, and I keep that. It must not also lead to `failedCallback`, because the token is stored and `Start` has finished by then. A local `authorized` flag, set just before the completion callback, decides this. In that case the server gets disposed a second time, which the `IDisposable` contract allows.

The order inside the helper is deliberate: dispose, show the box, then call back. A caller that retries straight from the callback finds the port released and does not open a browser page behind an unread message. The refusal handler also yields before it reaches the box. An async handler runs on its caller's thread until an await really suspends, and a modal box there could hold up the request that delivered the error. Neither callback is moved to the UI thread; `completeCallback` is invoked directly from the handler today, and the comment now warns about it for both.

One case deserves a clear statement. If the token is written and `Start` then throws, for example because the profile request fails, the login is reported as failed although the credentials file exists. I keep that order. The file holds a genuine token, and deleting it would throw away a valid login over what may be a brief network problem.

Tests should pin down that a refusal calls `failedCallback` exactly once with the readable reason and never calls `completeCallback`, and that an exchange failure passes on the exception message. A second login after a refusal should start and complete, and so should one after a successful login. An exception from `completeCallback` should leave `failedCallback` untouched. The static server and the message box make this awkward to automate, so a manual run through decline, retry and accept is probably the realistic first check.

@@ -2,7 +2,9 @@
  * Authorizes against the Spotify Web API with PKCE and keeps the token as JSON under the app root
  * folder. A stored, unexpired token is reused through Start, which builds a client and fetches the
  * user profile. Otherwise the browser login opens, and the callback server's handler exchanges the
- * code, saves the token, runs Start and then calls completeCallback.
+ * code, saves the token, runs Start and then calls completeCallback. A login that is declined in
+ * the browser, or that fails after the code arrives, shows the reason and passes it to
+ * failedCallback instead. Every login gets its own callback server, so another one can follow.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,8 +27,18 @@
 	/// Every branch returns true. On the login path the token arrives later, so the returned token
 	/// is whatever fetched_token held when the browser opened; completeCallback marks when a new
 	/// one is stored.
+	/// A login still waiting for the browser when another one starts is dropped without either callback.
 	/// </summary>
-	public static async Task<(bool result, string fetched_token)> VerifyAndGetCredentials(Action completeCallback)
+	/// <param name="completeCallback">
+	/// Runs after a browser login has stored its token. It does not run when a stored token is reused.
+	/// </param>
+	/// <param name="failedCallback">
+	/// Optional. Receives the reason when the user declines access or the login fails after the code
+	/// arrives, once the message box about it is closed. Failing to open the browser does not count,
+	/// because the user can still open the address by hand.
+	/// Like completeCallback it is not moved to the UI thread.
+	/// </param>
+	public static async Task<(bool result, string fetched_token)> VerifyAndGetCredentials(Action completeCallback, Action<string>? failedCallback = null)
 	{
 		bool result = false;
 
@@ -47,7 +59,7 @@
 
 			if (!started)
 			{
-				await StartAuthentication(completeCallback);
+				await StartAuthentication(completeCallback, failedCallback);
 				result = true;
 			}
 			else
@@ -57,7 +69,7 @@
 		}
 		else
 		{
-			await StartAuthentication(completeCallback);
+			await StartAuthentication(completeCallback, failedCallback);
 			result = true;
 		}
 
@@ -69,7 +81,9 @@
 
 	private const string CredentialsFile = "credentials.json";
 	private static readonly String clientId = "YOUR_SPOTIFY_CLIENT_ID";
-	private static readonly EmbedIOAuthServer _server = new EmbedIOAuthServer(new Uri("http://localhost:5543/callback"), 5543);
+	private static readonly Uri callbackUri = new Uri("http://localhost:5543/callback");
+	// Server of the latest browser login, null while there is none.
+	private static EmbedIOAuthServer? _server;
 	private static string fetched_token = string.Empty;
 
 	private static async Task<bool> IsTokenValid()
@@ -114,37 +128,56 @@
 
 		ServiceLocator.Instance.Log.Info("Authorized Spotify user: " + user_profile.DisplayName);
 
-		_server.Dispose();
+		_server?.Dispose();
+		_server = null;
 
 		return true;
 	}
 
-	private static async Task StartAuthentication(Action completeCallback)
+	private static async Task StartAuthentication(Action completeCallback, Action<string>? failedCallback)
 	{
 		(string? verifier, string? challenge) = PKCEUtil.GenerateCodes(100);
-		await _server.Start();
-		_server.AuthorizationCodeReceived += async (sender, response) =>
-		{
-			// If the exchange fails, the error is shown in a message box and completeCallback is
-			// not invoked.
-			await _server.Stop();
+
+		// The port is fixed, so a login that is still waiting has to release it first.
+		_server?.Dispose();
+		EmbedIOAuthServer server = new EmbedIOAuthServer(callbackUri, callbackUri.Port);
+		_server = server;
+
+		await server.Start();
+		server.AuthorizationCodeReceived += async (sender, response) =>
+		{
+			// If the exchange fails, the error is shown in a message box and failedCallback is
+			// invoked instead of completeCallback.
+			bool authorized = false;
+			await server.Stop();
 			// Save to File
 			try
 			{
-				PKCETokenResponse? token = await new OAuthClient().RequestToken(new PKCETokenRequest(clientId, response.Code, _server.BaseUri, verifier));
+				PKCETokenResponse? token = await new OAuthClient().RequestToken(new PKCETokenRequest(clientId, response.Code, server.BaseUri, verifier));
 
 				await File.WriteAllTextAsync(CredentialsFilename(), JsonSerializer.Serialize(token));
 				await Start();
 
+				authorized = true;
 				completeCallback?.Invoke();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Unable to authorize: " + ex.Message);
+				// An exception from completeCallback lands here too. It is shown, but the login
+				// itself has succeeded by then.
+				EndFailedLogin(server, ex.Message, authorized ? null : failedCallback);
 			}
 		};
-
-		LoginRequest? request = new LoginRequest(_server.BaseUri, clientId, LoginRequest.ResponseType.Code)
+		server.ErrorReceived += async (sender, error, state) =>
+		{
+			// Raised instead of AuthorizationCodeReceived, e.g. when the user declines access.
+			// Yield first, so that the message box does not hold up the request behind this event.
+			await Task.Yield();
+			await server.Stop();
+			EndFailedLogin(server, DescribeLoginError(error), failedCallback);
+		};
+
+		LoginRequest? request = new LoginRequest(server.BaseUri, clientId, LoginRequest.ResponseType.Code)
 		{
 			CodeChallenge = challenge
 			,
@@ -167,6 +200,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the callback port, shows the reason and then hands it to failedCallback, which may
+	/// start the next login right away.
+	/// </summary>
+	private static void EndFailedLogin(EmbedIOAuthServer server, string reason, Action<string>? failedCallback)
+	{
+		server.Dispose();
+		// A newer login may have taken over the field already.
+		if (_server == server)
+		{
+			_server = null;
+		}
+
+		MessageBox.Show("Unable to authorize: " + reason);
+		failedCallback?.Invoke(reason);
+	}
+
+	private static string DescribeLoginError(string error)
+	{
+		// Error code for a declined consent page; other codes are passed on as they are.
+		return error == "access_denied" ? "access was declined in the browser." : error;
+	}
+
 	private static string CredentialsFilename()
 	{
 		string json_filename = Path.Combine(TalrofenHelpers.AppRootFolder, CredentialsFile);
